Sending a gift to one friend clears the dialog's whole list and rebuilds it, even though only that friend's row has changed. Anyone working down a long list probably loses their place after every gift.

Let a row be set up so that a successful send leaves the list alone and the row itself shows the gift as sent, with no way to send the same gift to that friend from it again. Other code should be able to ask a row whether it is in that state. Failed sends, and rows not set up this way, must behave as today.

The row knows one way to finish a send. Both the success handler and the failure handler call CompleteSend with no argument, and CompleteSend updates the player through Mode.abs_me.Update(), then calls ClearColumn and RefreshFriends on the owning dialog if there is one. The outcome of the request is lost at that call, so a gift that arrived and a gift that failed are treated alike: every row is thrown away and fetched again.

That suits an action on the whole list, and the class summary draws the same comparison with sending to all. It is heavy for one friend. Clearing the column probably resets the scroll position too, so a player who is twenty rows down has to find the place again after each gift. The row also has no state of its own that could say the gift has gone, which is why a rebuild is the only feedback the list can give.

I make this an inspector option, KeepRowAfterSend, false by default. The dialog gets its rows with GetComponent<_systemfriend_column>() on an instantiated object, so a public field on the component can be set on the prefab and needs nothing from the dialog. An existing prefab has no value for it and gets false, which keeps the clear and refresh exactly where they are. A second optional field, Mark_Sent, takes whatever object the layout wants to show in place of the button.

The other route the code suggests is to have the dialog remove just this row. That needs a new operation on the dialog and a reflow of the grid, and it shifts the rows under the player's finger. Marking the row in place stays inside this component and keeps everything still. Simply skipping the rebuild with no mark would be worse than today, because the row would go on offering a gift that has already been sent.

A plain boolean for the sent state is tempting but wrong, because UpdateUI may run many times and the friend and product are public fields the dialog can reassign. A flag would then carry over to the next friend. I remember the friend key and the product id that were sent, and IsSent compares them with what the row holds now. I keep both as object and compare with object.Equals, so the check goes by value and still matches if the dialog supplies a fresh info object for the same friend.

Take a row for key "f17" and product id 3. Today a successful reply reaches CompleteSend() and the dialog runs ClearColumn and RefreshFriends. With the option set, the success handler stores "f17" and 3 and calls CompleteSend(true): the player is updated, Button_Send goes inactive, Mark_Sent goes active and the dialog is not touched. If the row is later given "f18" and UpdateUI runs, IsSent is false, the button comes back and the mark is hidden. With the option off, the same reply calls CompleteSend(false) and the dialog is rebuilt as now.

The reply arrives later than the click, so the key and id are captured in SendGift, before the request is built. If the handler read the fields instead, a row reassigned while the request was under way would mark the wrong friend. The request itself is still built from the same fields with the same "free-gift" argument, so nothing changes on the wire.

A failed send keeps the full rebuild even with the option set. A refusal may well mean that the list is out of date, and a fresh list is the best answer the row has for that. A success whose handler throws while updating the force or adding the notification is different: the catch there only logs, the gift has still gone out, and the row should be marked. Recording the send after that catch gives this result.

The loading wait must always be hidden again, so the code that toggles the objects runs inside the try block in CompleteSend, as the dialog calls do. This leaves one corner: if Mode.abs_me.Update() throws, the toggling is skipped and the button stays visible although the send is recorded. For that reason SendGift checks IsSent first, brings the row's look up to date and returns without a request. The check sits before the loading wait is shown, so returning early cannot leave the wait on screen.

I am careful about what the shared refresh touches when the option is off. UpdateUI now calls UpdateSendState every time, and forcing Button_Send active there could override a prefab or other code that hides it on purpose. So the button is only toggled when KeepRowAfterSend is set. Mark_Sent is a new field that nobody has assigned yet, so it can simply follow IsSent in every case. Both objects are tested against null, which also covers a row destroyed before the reply comes in. IsSent returns early while nothing has been sent, so an ordinary row never reads the product there.

Two things still have to be checked outside this component. Sending to all probably works from the dialog's own list, which would still hold a friend whose row was kept, so whoever turns the option on should make that action skip such rows; IsSent is public for that purpose. Hiding the button also stops any coroutine running on it, but the click coroutine has probably finished long before a reply arrives.

Tests should pin down that with the option off both outcomes clear and refresh the dialog and the button's active state is never altered. With it on, success should leave the dialog alone, swap button and mark, and make a second SendGift issue no request, while failure should rebuild and record nothing. One more case should reassign the friend between the click and the reply and confirm that the new friend's button stays available, and that the row counts as sent once the first friend is put back.

@@ -2,7 +2,8 @@
  * Fills one friend row of the gift dialog and sends that friend a free gift. The owning dialog
  * sets the three hidden fields, then calls UpdateUI. A click on the send button calls SendGift,
  * which makes one RPC. Both its success and failure handlers end in CompleteSend, which refreshes
- * the player and the dialog.
+ * the player and rebuilds the dialog's list. With KeepRowAfterSend set, a successful send marks
+ * this row as sent instead and leaves the list alone.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// One friend in the gift dialog. Its send button sends the dialog's gift to this friend alone;
-/// the dialog's list is rebuilt afterwards, as after sending to all.
+/// the dialog's list is rebuilt afterwards, as after sending to all, unless KeepRowAfterSend
+/// asks for the row to stay and show that its gift has been sent.
 /// </summary>
 public class _systemfriend_column : MonoBehaviour
 {
@@ -27,6 +29,15 @@
 	public UILabel Label_Name;
 	public UILabel Label_Level;
 	public GameObject Button_Send;
+	/// <summary>
+	/// Optional. Shown while this row counts as sent, hidden otherwise.
+	/// </summary>
+	public GameObject Mark_Sent;
+	/// <summary>
+	/// When set, a successful send marks this row and leaves the dialog's list as it is.
+	/// A failed send still rebuilds the list.
+	/// </summary>
+	public bool KeepRowAfterSend = false;
 
 	[HideInInspector]
 	public ExternalFriendInfo mExternalFriendInfo;
@@ -36,6 +47,24 @@
 	public _dialog_giftfriends_Anchor mOwnerDialog;
 
 	private bool mInit = false;
+
+	// Friend key and product id of the last gift sent with KeepRowAfterSend set.
+	private object mSentKey = null;
+	private object mSentProductId = null;
+
+	/// <summary>
+	/// True if this row was kept after sending its present gift to its present friend.
+	/// A row that is given another friend or gift no longer counts as sent.
+	/// </summary>
+	public bool IsSent
+	{
+		get
+		{
+			return mSentKey != null
+				&& object.Equals(mSentKey, mExternalFriendInfo.key)
+				&& object.Equals(mSentProductId, mProductType.id);
+		}
+	}
 
 	void Init()
 	{
@@ -53,6 +82,7 @@
 	public void UpdateUI()
 	{
 		Init();
+		UpdateSendState();
 
 		JsonNeighbor jn = mExternalFriendInfo.mJsonNeighbor;
 		if (jn != null)
@@ -77,8 +107,19 @@
 
 	public void SendGift()
 	{
+		if (IsSent)
+		{
+			// The button can still be visible if the refresh after the send failed.
+			UpdateSendState();
+			return;
+		}
+
 		// This wait is hidden only at the end of CompleteSend.
 		Util.ShowLoadingWait(true);
+
+		// The row may be given another friend or gift before the reply arrives.
+		object sentKey = mExternalFriendInfo.key;
+		object sentProductId = mProductType.id;
 
 		var req = new SendRequest(mExternalFriendInfo.key, "free-gift", mProductType.id);
 		Util.RPC_Send(req, new RPCHandlers(delegate(object reqq, RPCClient client)
@@ -93,19 +134,43 @@
 			{
 				if (DebugHelper.enableLog) Debug.LogWarning(e);
 			}
-			CompleteSend();
+			bool keepRow = KeepRowAfterSend;
+			if (keepRow)
+			{
+				mSentKey = sentKey;
+				mSentProductId = sentProductId;
+			}
+			CompleteSend(keepRow);
 		}, delegate(object reqq, RPCClient client)
 		{
-			CompleteSend();
+			CompleteSend(false);
 		}));
 	}
 
-	void CompleteSend()
+	void UpdateSendState()
+	{
+		bool sent = IsSent;
+		// Without KeepRowAfterSend the button's active state is not this row's business.
+		if (KeepRowAfterSend && Button_Send != null)
+		{
+			Button_Send.SetActive(!sent);
+		}
+		if (Mark_Sent != null)
+		{
+			Mark_Sent.SetActive(sent);
+		}
+	}
+
+	void CompleteSend(bool keepRow)
 	{
 		try
 		{
 			Mode.abs_me.Update();
-			if (mOwnerDialog != null)
+			if (keepRow)
+			{
+				UpdateSendState();
+			}
+			else if (mOwnerDialog != null)
 			{
 				mOwnerDialog.ClearColumn();
 				mOwnerDialog.RefreshFriends();
